The menu tests only walk the menus in one direction and only hit one end of the slider range. The main menu is checked for wrapping upward but not downward, and the pause menu is never checked for wrapping at all. The settings list is never checked for wrapping. Sliders are shown to stop at the top but not at the bottom. Settings changes are never checked to survive closing and reopening the panel, and nothing shows that the pause menu gets the keys back after its settings panel closes. Add coverage for these cases so regressions in the menus' navigation show up.

The main menu test presses W once from the starting entry and expects the highlight on Exit, which is a wrap upward from Wake Up. It then presses S and Space and expects the maze to load. So the entry order is Wake Up, Settings, Exit, and the menu starts on Wake Up. Nothing presses S past Exit. A menu that clamped at the bottom but wrapped at the top would pass every current check. I want a case that presses S twice to reach Exit, checks the highlights read 0, 0, 1, presses S once more and expects 1, 0, 0. Space should then still start the game, so the player appears after three seconds of engine time. The existing test waits 1 plus 2 seconds for the same thing. I leave out an assertion on the highlights before any key is pressed, because the current tests never show that the menu paints its highlight before input.

The settings test from the main menu already shows something about the settings list. After the panel opens, one W and then Space closes it. The pause settings test shows that the panel starts on Volume, because D changes Volume, and that S moves to SFX. Taken together, W from Volume must land on Close, so the list wraps upward. I want to state that openly instead of leaving it implied. I also want to check the wrap the other way, from Close back to Volume with S. The selection is read through the Image.enabled flags of "Volume", "SFX" and "Close". The pause test builds those by hand, so a shared helper that returns them as an array makes the new assertions readable.

The same helper idea applies to the two slider values. The pause settings test puts them into an inline array. I add two small static helpers next to Highlights in MenuTests: one for the Volume and SFX slider values and one for the three selection flags. Highlights is private static and already calls Find, so Find is reachable from static code. I make the new helpers internal so that PauseTests can reuse them through MenuTests. PauseTests is a separate class, and copying the helpers there would only invite drift. The existing pause settings test then compares against the helpers. The expected arrays stay exactly as they are, 1 and 0.4 for the sliders and false, true, false for the selection, so nothing in that check gets weaker.

For the main menu, the new settings case opens the panel with S and Space. It presses W and expects false, false, true. It presses S and expects true, false, false. It then presses S to reach SFX and A once. The pause test shows that one A on SFX from its start gives 0.4, and the panel is probably the same object in both places, so I expect 0.4 here too. Then S moves to Close and Space closes the panel. The earlier main menu test shows that the highlight stays on Settings after closing: one S after closing lands on Exit. So a plain Space reopens the panel, and SFX should still read 0.4. Without this check, a panel that rebuilt its sliders from defaults on every open would go unnoticed.

For the pause menu, the entries follow from the existing pause test. Space right after Escape resumes, S then Space opens settings, and W then Space goes to the main menu. So the entries are Resume, Settings and Main Menu, starting on Resume. I don't know the names of their Image objects, so I test wrapping by behaviour. Three presses of S from Resume should come back to Resume. Space should then hide "Pause", leave "SettingsPanel" hidden and restore Time.timeScale to 1. If the menu clamped at the bottom instead, three S presses would leave it on Main Menu. Space would then go there, and the new case would fail on the pause panel or time scale.

For the lower slider bound, I open settings from pause and press A twenty times on Volume. Then I press S and press A twenty times on SFX, and expect both values to be 0. The pause test shows SFX moving by 0.1, from 0.5 to 0.4. Volume probably uses the same step: six presses of D reach exactly 1 there, and the pause test's own name says it stays within range. Twenty presses gives a wide margin either way. Subtracting 0.1f over and over can leave a tiny float remainder. Because I press well past zero, the extra presses hit the clamp and the value lands on exactly 0, so Assert.Equal with 0f is safe.

To show that the clamp really holds the value at zero, and does not just hide a negative number, one D on SFX afterwards should give exactly 0.1f. Adding 0.1f to 0f is exact. Take the example values. Today SFX starts at 0.5 and one A gives 0.4. Under the new case, twenty A presses give 0 and one D gives 0.1. If the slider were not clamped, twenty presses from 0.5 would reach about -1.5, and the following D would give about -1.4. The case would then fail on both assertions.

The last gap is the hand-back from settings to pause. The main menu test checks that the main menu takes its keys back after settings close. The pause test only checks that "Pause" is shown again, not that it reacts. The new case opens settings from pause, presses W to reach Close and presses Space. It checks that "Pause" is shown. It then presses S, which should move the pause highlight from Settings to Main Menu, and Space. The expectations match the existing main menu path: time scale back to 1, and after three seconds of engine time "MainMenu" is shown. If the settings panel kept the keys, the S press would move its own selection and Space would act on the panel, so the main menu would never appear.

I considered adding highlight assertions to the pause menu the way the main menu test does. The names of the pause entries appear nowhere in these tests, though, and guessing them would make the tests brittle for no gain. The behavioural checks through Shown and Time.timeScale pin down the same navigation without those names.

Edge cases I keep in view: every new case starts from the scene state the base constructors set up, so no case depends on another. MenuTests passes "Start" to its base. PauseTests uses the default base, as its existing cases do, and its new cases follow the same pattern. The loops use the same for-loop style as the existing six-press loop. Assertions use Assert.Equal with arrays the way the file already does.

Nothing outside this file changes. The new helpers are internal and static, so they add nothing public. Existing test names and their assertions stay as they are, except that two inline array expressions in the pause settings test are replaced by helper calls with the same expected values. No check is removed or loosened.

In total the new coverage pins down six things. The main menu wraps downward. The settings list wraps both ways. Slider values survive closing and reopening. The pause menu wraps downward. Sliders clamp at zero without going negative. Closing settings returns control to the pause menu.

@@ -10,6 +10,10 @@
     }
 
     private static float[] Highlights(params string[] buttons) => buttons.Select(b => Find<Image>(b).color.a).ToArray();
+
+    internal static float[] Sliders() => new[] { Find<Slider>("Volume").value, Find<Slider>("SFX").value };
+
+    internal static bool[] Selection() => new[] { "Volume", "SFX", "Close" }.Select(c => Find<Image>(c).enabled).ToArray();
 
     [Fact]
     public void MainMenuHighlightWrapsAndWakeUpLoadsMaze1()
@@ -27,6 +31,19 @@
     }
 
     [Fact]
+    public void MainMenuHighlightWrapsDownwardBackToWakeUp()
+    {
+        Press(KeyCode.S);
+        Press(KeyCode.S);
+        Assert.Equal(new[] { 0f, 0f, 1f }, Highlights("Wake Up", "Settings", "Exit"));
+        Press(KeyCode.S);
+        Assert.Equal(new[] { 1f, 0f, 0f }, Highlights("Wake Up", "Settings", "Exit"));
+        Press(KeyCode.Space);
+        Engine.Run(3f);
+        Assert.True(Shown("Player"));
+    }
+
+    [Fact]
     public void ExitEndsTheProgram()
     {
         Press(KeyCode.W);
@@ -46,6 +63,26 @@
         Assert.False(Shown("SettingsPanel"));
         Press(KeyCode.S);
         Assert.Equal(new[] { 0f, 0f, 1f }, Highlights("Wake Up", "Settings", "Exit"));
+    }
+
+    [Fact]
+    public void SettingsSelectionWrapsAndKeepsValuesAcrossReopening()
+    {
+        Press(KeyCode.S);
+        Press(KeyCode.Space);
+        Press(KeyCode.W);
+        Assert.Equal(new[] { false, false, true }, Selection());
+        Press(KeyCode.S);
+        Assert.Equal(new[] { true, false, false }, Selection());
+        Press(KeyCode.S);
+        Press(KeyCode.A);
+        Assert.Equal(0.4f, Sliders()[1]);
+        Press(KeyCode.S);
+        Press(KeyCode.Space);
+        Assert.False(Shown("SettingsPanel"));
+        Press(KeyCode.Space);
+        Assert.True(Shown("SettingsPanel"));
+        Assert.Equal(0.4f, Sliders()[1]);
     }
 
     [Fact]
@@ -79,6 +116,19 @@
         Assert.Equal(1f, Time.timeScale);
         Engine.Run(3f);
         Assert.True(Shown("MainMenu"));
+    }
+
+    [Fact]
+    public void PauseHighlightWrapsDownwardBackToResume()
+    {
+        Press(KeyCode.Escape);
+        Press(KeyCode.S);
+        Press(KeyCode.S);
+        Press(KeyCode.S);
+        Press(KeyCode.Space);
+        Assert.False(Shown("Pause"));
+        Assert.False(Shown("SettingsPanel"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -95,12 +145,32 @@
         }
         Press(KeyCode.S);
         Press(KeyCode.A);
-        Assert.Equal(new[] { 1f, 0.4f }, new[] { Find<Slider>("Volume").value, Find<Slider>("SFX").value });
-        Assert.Equal(new[] { false, true, false }, new[] { "Volume", "SFX", "Close" }.Select(c => Find<Image>(c).enabled));
+        Assert.Equal(new[] { 1f, 0.4f }, MenuTests.Sliders());
+        Assert.Equal(new[] { false, true, false }, MenuTests.Selection());
         Press(KeyCode.S);
         Press(KeyCode.Space);
         Assert.False(Shown("SettingsPanel"));
         Assert.True(Shown("Pause"));
+    }
+
+    [Fact]
+    public void SlidersStopAtTheirLowerBound()
+    {
+        Press(KeyCode.Escape);
+        Press(KeyCode.S);
+        Press(KeyCode.Space);
+        for (int i = 0; i < 20; i++)
+        {
+            Press(KeyCode.A);
+        }
+        Press(KeyCode.S);
+        for (int i = 0; i < 20; i++)
+        {
+            Press(KeyCode.A);
+        }
+        Assert.Equal(new[] { 0f, 0f }, MenuTests.Sliders());
+        Press(KeyCode.D);
+        Assert.Equal(new[] { 0f, 0.1f }, MenuTests.Sliders());
     }
 
     [Fact]
@@ -118,4 +188,21 @@
         Assert.NotEqual(paused.Item2, At("Red"));
         Assert.NotEqual(paused.Item3, Text("NarrationPanel"));
     }
+
+    [Fact]
+    public void ClosingSettingsHandsTheKeysBackToPause()
+    {
+        Press(KeyCode.Escape);
+        Press(KeyCode.S);
+        Press(KeyCode.Space);
+        Press(KeyCode.W);
+        Press(KeyCode.Space);
+        Assert.False(Shown("SettingsPanel"));
+        Assert.True(Shown("Pause"));
+        Press(KeyCode.S);
+        Press(KeyCode.Space);
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Run(3f);
+        Assert.True(Shown("MainMenu"));
+    }
 }
